On the part selection screen, the equipped label in the part detail view can be wrong for an empty entry. If the slot already matches that entry, the decide button is hidden but the label stays as the previously viewed part left it, so an empty entry can read as equipped. The display rules are also hard to follow, because the same choices are repeated across parallel branches. Rework how the view is filled so that each rule is stated once and the result depends only on the entry and the slot. An empty entry must never show the equipped label. Everything else should look and behave as it does today.

SetPartsData does three jobs in a row. It fills the widgets, hands the slot and part to both button messages, and then chooses between the decide button and the equipped label. The third job has the actual defect. When the entry's dbCode equals that of the part in the slot, the code hides the decide button, but it touches partsSettedLabel only if partsData.name is not null. For an empty entry the label is simply left alone, and the comment above the block says as much: the label keeps its previous state.

That is a problem because the view can be filled again and again. A concrete sequence: the first call passes a named part with rest 0. The outer condition is false, so the last else runs, which hides the decide button and shows the label. The second call passes an entry with a null name and, say, dbCode 0, for a slot whose part also has dbCode 0. The outer condition is true because the name is null, work is not null and the codes match, so the button is hidden and the inner name check skips the label. The screen now shows the empty name together with the equipped label.

The same second call made after a named part with rest 2 and a different dbCode gives a different picture, because that earlier part hid the label. So one set of arguments has two possible results depending on history, and that dependence is what I want to remove.

The smallest fix would be an else that hides the label in that inner check. It would work, but it leaves four nested branches that each call NGUITools.SetActive in their own combination, and the gap exists precisely because one of those combinations is incomplete. I would rather separate deciding from applying, so that no path can forget a widget.

There are really three outcomes. Either the entry can be applied, or it counts as equipped, or it is an empty entry that the slot already matches. I give those names in a small private enum, SlotState, with Selectable, Equipped and AlreadyEmpty. Two booleans could carry the same information, but they would also permit button and label together, which the present branches never produce, and the third case would still have no name.

GetSlotState makes the decision. It looks up the current ship's part first, as the present code does, so the lookup still happens on every call. A named part with rest of 0 or less is Equipped whatever the slot holds. After that, a missing slot part or a different dbCode means Selectable. What remains is a match, which is Equipped for a named part and AlreadyEmpty for an empty entry.

SetSlotState then applies the outcome by setting both objects every time: the decide button is active only for Selectable and the label only for Equipped. In the sequence above, the second call now yields AlreadyEmpty, so both are hidden regardless of what came first. With a named part of dbCode 7 and rest 2 against a slot part of dbCode 9, the present code shows the button and hides the label, and the new code returns Selectable and does exactly the same.

One neighbouring case deserves care. When GetPartsData returns null and the entry is empty, the present code shows the decide button with the removal text. One could argue that there is nothing to remove there either, but the existing comment lists a missing part among the cases where decide is shown, and whether null ever occurs for an open slot still has to be checked in the ship data. I keep that result as it is, since the fault is about the label and not about when the button is offered.

The filling half has the same shape of trouble in a milder form. The empty and named branches run the same nine steps with different arguments, so any new widget has to be remembered twice. I read the null name once into isEmpty and pass each setter its value from that. The empty message becomes isEmpty && showArrow, which is showArrow for an empty entry and false for a named one, exactly as the two branches have it. Name, rarity, skills and condition get the same values as before, and the two skill rows are visible when the entry is not empty.

The decide button's text is looked up and assigned in both branches, so I move it into SetDecisionText, with the label lookup written once. I keep that lookup at fill time and do not move it into Awake: it is cheap enough here, and moving it would change when a missing child shows up. Handing location, index and partsData to the two messages is likewise one operation done twice, so SetButtonData does it for whichever message it receives.

SetMissionSkill and SetGvGSkill carry identical conditions for a missing skill, differing only in the data type and the label. Their types are separate, so I do not try to merge the methods. The shared rule concerns only the name, so GetSkillText takes a string and returns DockStrings.NoEquipment for null or empty text, and each setter passes null when its skill data is null. A skill with an empty name still shows the NoEquipment text, and a skill with a real name still shows that name.

The surface that other code relies on stays put. PartsSelectPanelController passes four arguments to SetPartsData and reads decisionButtonMessage and cancelButtonMessage, and none of those change name, type or signature. The LeftButton object that the tutorial looks up is not renamed or moved either; it is only switched on and off as before. All the new members are private, so the only thing a caller can notice is the label being hidden for an empty entry that matches its slot.

The comments have to follow. The header at the top says the view offers the decide button or the equipped label, which leaves out the case where it offers neither, so I reword it. The long block of worked cases describes the label keeping its previous state, which stops being true, and it goes away together with the branches it explains. Shorter remarks next to each return in GetSlotState take its place.

A test should pin the order dependence directly: fill the view with a named part of rest 0, fill it again with an empty entry whose dbCode matches the slot, and expect both the label and the decide button to be inactive. Repeating that after a selectable part should give the same answer. Beside it I would keep one case each for a matching named part with rest 2, a different dbCode, and a null slot part, since those results must not move. Checking that both messages receive the same location, index and part is worth one more assertion, as that assignment now goes through a shared method.

@@ -3,8 +3,9 @@
  * buttons for it. Awake finds the first Animation under the object, records its position and binds
  * every label, sprite and button beneath it. It adds a DockPartsSelectButtonMessage to each button
  * and hides the cancel button. SetPartsData fills the widgets and stores the slot location, index
- * and part data in both button messages. It then offers the decide button or the equipped label by
- * comparing the part with the one the current ship has in that slot. SetCloseAnim queues the close
+ * and part data in both button messages. It then compares the part with the one the current ship
+ * has in that slot and offers the decide button, the equipped label or, when an empty entry
+ * matches the slot, neither of them. SetCloseAnim queues the close
  * clip, Update plays it once the animated object is active, and SetOpenAnim cancels any queued
  * clip and restores position and alpha.
  */
@@ -48,6 +49,17 @@
 	/// </summary>
 	bool waitAnimation = false;
 
+	/// <summary>
+	/// What the view offers for the entry it shows. The decide button and the equipped label are
+	/// never visible together.
+	/// </summary>
+	enum SlotState
+	{
+		Selectable,		// 決定ボタンを表示する
+		Equipped,		// 装備済みの表示を出す
+		AlreadyEmpty,	// 外すパーツがないので、どちらも表示しない
+	}
+
 	private void Awake()
 	{
 		Transform parent = GetComponentInChildren<Animation>().transform;
@@ -98,84 +110,31 @@
 	public void SetPartsData(DockPartsData.PartsLocation location, int index, DockPartsData partsData, bool showArrow = false)
 	{
 		// パーツが選択されていない場合は空状態と同義
-		if (partsData.name == null)
-		{
-			// A null name counts as an empty slot: the empty message appears only when showArrow
-			// is true, the texts and rarity are cleared, the skill and condition rows are hidden,
-			// and the decide label switches to the removal text.
-			emptyMessage.SetActive(showArrow);
-			SetPartsName      ( DockStrings.Empty );
-			SetRarity         ( 0 );
-			SetMissionSkill   ( null );
-			SetVisibilityMissionSkill( false );
-			SetGvGSkill       ( null );
-			SetVisibilityGvGSkill( false );
-			SetSkillCondition ( null );
-			decisionButtonMessage.transform.FindChild( "Label" ).GetComponent<UILabel>().text = DockStrings.SetRemoveEquipment;
-		}
-		else
-		{
-			emptyMessage.SetActive(false);
-			SetPartsName      ( partsData.name );
-			SetRarity         ( partsData.rarity );
-			SetMissionSkill   ( partsData.missionSkill );
-			SetVisibilityMissionSkill( true );
-			SetGvGSkill       ( partsData.gvgSkill );
-			SetVisibilityGvGSkill( true );
-			SetSkillCondition ( partsData.skillCondition );
-			decisionButtonMessage.transform.FindChild( "Label" ).GetComponent<UILabel>().text = DockStrings.SetPartsEquipment;
-		}
+		bool isEmpty = partsData.name == null;
+
+		// An empty entry has no star and no skill or condition rows; its empty message appears
+		// only when showArrow is true.
+		emptyMessage.SetActive(isEmpty && showArrow);
+		SetPartsName      ( isEmpty ? DockStrings.Empty : partsData.name );
+		SetRarity         ( isEmpty ? 0 : partsData.rarity );
+		SetMissionSkill   ( isEmpty ? null : partsData.missionSkill );
+		SetVisibilityMissionSkill( !isEmpty );
+		SetGvGSkill       ( isEmpty ? null : partsData.gvgSkill );
+		SetVisibilityGvGSkill( !isEmpty );
+		SetSkillCondition ( isEmpty ? null : partsData.skillCondition );
+		SetDecisionText   ( isEmpty );
 
 		// 矢印の表示切り替え
 		NGUITools.SetActive( arrowSprite.gameObject, showArrow );
 
 		// メッセージに埋め込み用にデータをセット
-		decisionButtonMessage.location	= location;
 		// Both buttons carry the same slot location, index and part, so their handlers know what
 		// to apply.
-		decisionButtonMessage.index		= index;
-		decisionButtonMessage.partsData = partsData;
-
-		cancelButtonMessage.location	= location;
-		cancelButtonMessage.index		= index;
-		cancelButtonMessage.partsData = partsData;
+		SetButtonData( decisionButtonMessage, location, index, partsData );
+		SetButtonData( cancelButtonMessage, location, index, partsData );
 
 		// 決定ボタン
-		DockPartsData work = DockShipPartsManager.instance.currentShipData.GetPartsData(location, index);
-		// Worked cases, where work is the part the current ship has in this slot. A named part
-		// with rest 0 hides decide and shows the equipped label. With rest 2 and either a
-		// different dbCode in the slot or no part there, decide is shown and the label hidden. A
-		// matching dbCode hides decide and shows the label, except for an empty entry, where the
-		// label keeps its previous state.
-		if(partsData.name == null || 0 < partsData.rest)
-		{
-			if(work != null)
-			{
-				if(work.dbCode == partsData.dbCode)
-				{
-					NGUITools.SetActive( decisionButtonMessage.gameObject, false );
-					if(partsData.name != null)
-					{
-						NGUITools.SetActive( partsSettedLabel.gameObject, true );
-					}
-				}
-				else
-				{
-					NGUITools.SetActive( decisionButtonMessage.gameObject, true );
-					NGUITools.SetActive( partsSettedLabel.gameObject, false );
-				}
-			}
-			else
-			{
-				NGUITools.SetActive( decisionButtonMessage.gameObject, true );
-				NGUITools.SetActive( partsSettedLabel.gameObject, false );
-			}
-		}
-		else
-		{
-			NGUITools.SetActive( decisionButtonMessage.gameObject, false );
-			NGUITools.SetActive( partsSettedLabel.gameObject, true );
-		}
+		SetSlotState( GetSlotState( location, index, partsData ) );
 	}
 
 	// パーツ名を設定する
@@ -184,6 +143,21 @@
 		partsNameLabel.text = partsName;
 	}
 
+	// 決定ボタンの文言を設定する(空状態ならば外す時の文言)
+	private void SetDecisionText(bool isEmpty)
+	{
+		UILabel label = decisionButtonMessage.transform.FindChild( "Label" ).GetComponent<UILabel>();
+		label.text = isEmpty ? DockStrings.SetRemoveEquipment : DockStrings.SetPartsEquipment;
+	}
+
+	// ボタンのメッセージに対象のスロットとパーツを設定する
+	private void SetButtonData(DockPartsSelectButtonMessage message, DockPartsData.PartsLocation location, int index, DockPartsData partsData)
+	{
+		message.location	= location;
+		message.index		= index;
+		message.partsData	= partsData;
+	}
+
 	// 母港遠征技能の表示非表示を切り替える
 	private void SetVisibilityMissionSkill(bool visibility)
 	{
@@ -195,14 +169,7 @@
 	{
 		// Unlike the change view, a missing skill does not hide the row here: the label shows
 		// DockStrings.NoEquipment instead.
-		if(skillData == null || skillData.name == null || skillData.name == string.Empty)
-		{
-			missionSkillLabel.text = DockStrings.NoEquipment;
-		}
-		else
-		{
-			missionSkillLabel.text = skillData.name;
-		}
+		missionSkillLabel.text = GetSkillText( skillData == null ? null : skillData.name );
 	}
 	// 母港・海戦技能の表示非表示を切り替える
 	private void SetVisibilityGvGSkill(bool visibility)
@@ -213,14 +180,7 @@
 	// 母港・海戦技能名を設定する
 	private void SetGvGSkill(DockPartsData.GvGSkillData skillData)
 	{
-		if (skillData == null || skillData.name == null || skillData.name == string.Empty)
-		{
-			gvgSkillLabel.text = DockStrings.NoEquipment;
-		}
-		else
-		{
-			gvgSkillLabel.text = skillData.name;
-		}
+		gvgSkillLabel.text = GetSkillText( skillData == null ? null : skillData.name );
 	}
 
 	// 条件項目の表示非表示を切り替える
@@ -246,6 +206,12 @@
 		skillConditionLabel.text = string.Join(",", conditon.ToArray());
 	}
 
+	// 技能の表示名を返す(技能名がなければNoEquipmentの文言)
+	private string GetSkillText(string skillName)
+	{
+		return string.IsNullOrEmpty(skillName) ? DockStrings.NoEquipment : skillName;
+	}
+
 	// レア度のセット(０ならば表示しない)
 	private void SetRarity(int rarity)
 	{
@@ -259,6 +225,36 @@
 		{
 			NGUITools.SetActive( starSprite.gameObject, false );
 		}
+	}
+
+	// 表示するパーツと現在のスロットから、表示状態を決める
+	private SlotState GetSlotState(DockPartsData.PartsLocation location, int index, DockPartsData partsData)
+	{
+		DockPartsData work = DockShipPartsManager.instance.currentShipData.GetPartsData(location, index);
+		bool isEmpty = partsData.name == null;
+
+		// A named part with none left counts as equipped, whatever the slot holds.
+		if(!isEmpty && partsData.rest <= 0)
+		{
+			return SlotState.Equipped;
+		}
+
+		// The slot has no part or a different one, so this entry can be applied.
+		if(work == null || work.dbCode != partsData.dbCode)
+		{
+			return SlotState.Selectable;
+		}
+
+		// The slot already matches this entry; an empty entry then has nothing to remove.
+		return isEmpty ? SlotState.AlreadyEmpty : SlotState.Equipped;
+	}
+
+	// 決定ボタンと装備済み表示を切り替える
+	private void SetSlotState(SlotState state)
+	{
+		// Both are set every time, so neither keeps the state of the entry shown before.
+		NGUITools.SetActive( decisionButtonMessage.gameObject, state == SlotState.Selectable );
+		NGUITools.SetActive( partsSettedLabel.gameObject, state == SlotState.Equipped );
 	}
 
 	/// <summary>
